The format codes for dates, amounts, land areas, thousandths, ordinals, towns and strings exist only as individual constants. Code that wants to offer the formats available for a kind of variable, or to check that a code found in a template really belongs to that kind, has to retype the list by hand and keep it in step. Make it possible to ask, for any kind named in FORMAT, which codes it accepts, in declaration order, and whether a given code, spelled exactly, is one of them. A kind without codes should give an empty answer, not an error. Existing constants must keep their names and values.

The format structs here are plain holders of string constants. DATE_FORMAT ends with ANNEE_EN_LETTRE_ANCIENNE at "D7", MONTANT_FORMAT with M8, VILLE_FORMAT with V7, STRING_FORMAT with CAPITALIZE at "STOCAPITAL", and after that last constant each struct simply closes. Nothing in them says "these are all the codes of this family". A caller can name one code it already knows, but it cannot ask for the set.

The second missing piece is the link between a kind of variable and its codes. FORMAT holds the kinds, and its closing brace is followed directly by the end of the region and of the class. So the fact that FORMAT.MONTANT goes with the codes of MONTANT_FORMAT lives only in the naming and in the head of whoever writes the calling code. Any screen that proposes formats, or any check on a template, probably has to restate that pairing itself.

That matters because a hand-copied list goes stale quietly. If somebody declares one more town format after V7, a copy elsewhere still compiles and simply does not offer it, or rejects it as unknown. The place that declares the codes is the place that can enumerate them honestly, so I want the enumeration to sit right beside the constants, where the person adding a code has it in front of them.

I therefore give each of the seven format structs a static GetFormats method that returns its codes in the order they are declared. The method refers to the constants by name and never repeats their text, so changing the value behind a name cannot make the list disagree with it. Being static, it leaves the structs what they are: nobody needs an instance, and the constants remain compile-time constants that can still be used in case labels and attributes.

On top of that I add GetFormats on the class itself, taking a kind and switching over the FORMAT constants. It is the one place that states which struct belongs to which kind. A small companion, IsFormatOf, walks that result and says whether a code is in it. Keeping the check on top of the list means there is only one source of truth: a code that is offered is accepted, and a code that is not offered is refused.

The shortcut I consider first is comparing the beginning of the code with the kind, since codes and kinds look related. It is too loose. A code such as "M9" has the same shape as "M8" but no constant stands behind it, and a prefix test lets it through. It also cannot produce a list to display. Membership in the declared set answers both questions and depends on no convention about how codes are spelled.

Reflection is the other tempting route: read the public constants of a struct and return them all. It saves the upkeep of the lists, but the order in which fields come back is not something the runtime promises, and a constant added later for another purpose would become a format without anyone deciding so. Explicit lists cost one extra word per new code, and they make that decision visible. For seven short families I find that a fair price.

Turning the codes into enumerations would give enumeration for free, but the constants are public strings and templates probably store those strings. Changing their type would break whoever uses them today. A shared static array is the last variant I weigh. It is shorter, yet any caller could overwrite an element and alter the answer for everyone else. Returning a new array on each call avoids that, and with at most nine short strings the allocation is of no concern.

Some kinds have no codes of their own. PAYS, LETTER and NOM fall to the default branch, which returns an empty array. I prefer that to an exception, because a caller building a list of choices then shows nothing and needs no special case. A null kind also ends up there, since a switch on a null string goes to default, and so does any unknown text. IsFormatOf consequently returns false in all those cases without a guard of its own.

The REPETITIVE_PREFIX constant, "µ", is declared in FORMAT but is a marker for repeated variables, not a kind with codes. Passing it to GetFormats gives the empty array. Likewise IsFormatOf does not strip it, so "µM8" is not a format of FORMAT.MONTANT while "M8" is. I leave the marker to the code that interprets templates, which probably separates it from the rest before it looks at the format; that still has to be checked before the new test is wired in there.

Comparison is by plain string equality, so case counts. "m8" is refused even though "M8" is accepted. The constants are upper-case strings, and a caller that matches a code against them with the ordinary operators gets the same strict result. Being more forgiving in the check than such callers are would mean approving a code that then matches nothing, which is worse than refusing it early.

Two inputs show the difference. Take the kind FORMAT.MONTANT with the code "M8". Today there is nothing to call; the caller must write its own comparison against every amount constant. With the new methods, GetFormats returns nine codes running from M0 to M8, the loop reaches the last one and IsFormatOf returns true. With "M9" the loop runs through the same nine, finds no match and returns false. For FORMAT.PAYS with "M8" there is nothing to loop over, and the answer is false at once.

Pairing matters as much as spelling. IsFormatOf with FORMAT.VILLE and "V7" is true, while FORMAT.DATE with "V7" is false, because the list consulted is that of the date struct, which ends at "D7". Strings follow the same rule: "STOCAPITAL" is accepted for FORMAT.STRING and for no other kind. Nothing that exists changes its name or value, so code that uses the constants compiles and behaves as before. No new import is needed either, as only string arrays are involved.

A test should pin down the exact sequence for each of the seven kinds, because order is part of the promise and a forgotten code would show up there. It should also cover the empty answer for PAYS, LETTER, NOM, an unknown text and null, the refusal of "m8" and "M9", and a valid code asked under the wrong kind. One last case is worth having: change an element of a returned array, ask again, and expect the second answer to be intact.

@@ -45,6 +45,17 @@
             /// date format year in letter and old
             /// </summary>
             public const string ANNEE_EN_LETTRE_ANCIENNE = "D7";
+            /// <summary>
+            /// all date formats, in order of declaration
+            /// </summary>
+            public static string[] GetFormats()
+            {
+                return new string[]
+                {
+                    STANDART, REDACTION, TOUT_EN_LETTRE, ANNEE_EN_CHIFFRE,
+                    JOUR_ET_MOIS, ANNEE_EN_LETTRE, ANNEE_EN_LETTRE_ANCIENNE
+                };
+            }
         }
         /// <summary>
         /// Enumeration of various phases for date filling in redaction mode
@@ -136,6 +147,13 @@
             /// montant format en lettre
             /// </summary>
             public const string M8 = "M8";
+            /// <summary>
+            /// all montant formats, in order of declaration
+            /// </summary>
+            public static string[] GetFormats()
+            {
+                return new string[] { M0, M1, M2, M3, M4, M5, M6, M7, M8 };
+            }
         }
         /// <summary>
         /// Format des contenances
@@ -176,6 +194,13 @@
             /// format contenace standard + unité
             /// </summary>
             public const string C4 = "C4";
+            /// <summary>
+            /// all contenance formats, in order of declaration
+            /// </summary>
+            public static string[] GetFormats()
+            {
+                return new string[] { C1, C2, C3, C4 };
+            }
         }
         /// <summary>
         /// Format Millième
@@ -190,6 +215,13 @@
             /// Millième avec virgule après "/"
             /// </summary>
             public const string E2 = "E2";
+            /// <summary>
+            /// all millieme formats, in order of declaration
+            /// </summary>
+            public static string[] GetFormats()
+            {
+                return new string[] { E1, E2 };
+            }
         }
         /// <summary>
         /// Quantième_Format
@@ -204,6 +236,13 @@
             /// quantieme format standard 2
             /// </summary>
             public const string P2 = "P2";
+            /// <summary>
+            /// all quantieme formats, in order of declaration
+            /// </summary>
+            public static string[] GetFormats()
+            {
+                return new string[] { P1, P2 };
+            }
         }
 
         /// <summary>
@@ -243,6 +282,13 @@
             /// ville format longueur 12
             /// </summary>
             public const string V7 = "V7";
+            /// <summary>
+            /// all ville formats, in order of declaration
+            /// </summary>
+            public static string[] GetFormats()
+            {
+                return new string[] { V0, V1, V2, V3, V4, V5, V6, V7 };
+            }
         }
         /// <summary>
         /// String_Format
@@ -261,6 +307,13 @@
             /// string format capitalize
             /// </summary>
             public const string CAPITALIZE = "STOCAPITAL";
+            /// <summary>
+            /// all string formats, in order of declaration
+            /// </summary>
+            public static string[] GetFormats()
+            {
+                return new string[] { UPPERCASE, LOWERCASE, CAPITALIZE };
+            }
         }
         /// <summary>
         /// Format_Global
@@ -311,6 +364,55 @@
             /// Format Repetitif for la variables en chaine
             /// </summary>
             public const string REPETITIVE_PREFIX = "µ";
+        }
+        #endregion
+
+        #region Formats by kind of variable
+        /// <summary>
+        /// Get the formats accepted by a kind of variable
+        /// </summary>
+        /// <param name="kind">kind of variable, one of the FORMAT constants</param>
+        /// <returns>the formats in order of declaration, empty if the kind has none</returns>
+        public static string[] GetFormats(string kind)
+        {
+            switch (kind)
+            {
+                case FORMAT.DATE:
+                    return DATE_FORMAT.GetFormats();
+                case FORMAT.MONTANT:
+                    return MONTANT_FORMAT.GetFormats();
+                case FORMAT.CONTENANCE:
+                    return CONTENANCE_FORMAT.GetFormats();
+                case FORMAT.MILLIEME:
+                    return MILLIEME_FORMAT.GetFormats();
+                case FORMAT.QUANTIEME:
+                    return QUANTIEME_FORMAT.GetFormats();
+                case FORMAT.VILLE:
+                    return VILLE_FORMAT.GetFormats();
+                case FORMAT.STRING:
+                    return STRING_FORMAT.GetFormats();
+                default:
+                    // PAYS, LETTER and NOM have no format of their own
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a format is accepted by a kind of variable
+        /// </summary>
+        /// <param name="kind">kind of variable, one of the FORMAT constants</param>
+        /// <param name="format">format to look for, case sensitive</param>
+        /// <returns>true if the format belongs to the kind</returns>
+        public static bool IsFormatOf(string kind, string format)
+        {
+            foreach (string known in GetFormats(kind))
+            {
+                if (known == format)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
